Localized texts in the option window are handled badly in two ways. Every double-click action and detection engine entry ever created stays in memory for the life of the program, because it hooks itself to the language service and nothing lets go. The tooltip of a syntax color category, meanwhile, is fixed when its row is created and keeps the old language after a switch. Entries nobody uses any more should become collectable, and category tooltips should follow a language switch like the combo texts do. Displayed texts, keys and color editing should otherwise behave as today.

The two combo item classes, DoubleClickActionItem and DetectionEngineItem, do the same job with the same code. Each stores a LocKey, computes DisplayName from Loc.Instance[LocKey] on every read, and in its constructor attaches a lambda to Loc.Instance.PropertyChanged that raises "DisplayName" when the property name is "CurrentCulture". The refresh itself works, and I want to keep exactly that visible behavior.

The cost is in what the lambda captures. It uses this, so the delegate stored in the event of Loc.Instance refers to the item, and no code in either class detaches it. The comment beside the double-click handler says so openly: Loc.Instance holds a reference to every item created. As long as the language service lives, so does each item, and so does anything still subscribed to the item.

This matters because the option view model is not created just once. Other view models construct their own OptionViewModel from a repository, so one session can probably produce several sets of items. Suppose a set has ten entries and three sets are created: thirty items stay reachable, and a culture change raises DisplayName on all thirty, although perhaps only ten are on screen.

SyntaxCategoryRowViewModel has the opposite fault. It looks up its tooltip once in the constructor and stores the string in a get-only property. For category id "keyword" it reads the key "ToolTip.OptionWindow.SyntaxColorCategoryKeyword" and keeps the answer. Created under ja-JP and then switched to en-US, the row still returns the Japanese text, and nothing tells a binding to look again.

The quick fix for the tooltip is to copy the existing lambda into the row as a third instance. I reject that, because it would spread the retention problem to an object that also holds two owner callbacks, _onEdited and _onReset. Those delegates probably point at the option view model, so a retained row would keep the whole view model alive. The subscription has to stop being a strong one first.

Another route is to make the items disposable and have the owner dispose them. That fits badly here: it needs every place that creates items to know when they are finished with, and one forgotten call restores the leak silently. A weak subscription puts the solution in the same place as the cause and asks nothing of the callers.

So I introduce a small internal helper, LocCultureWatcher.Watch, which takes the target and an action to run on it. Its handler captures a WeakReference to the target, the action and the language service, but never the target itself. If the target is still alive and the property name is "CurrentCulture", it runs the action. If the target has been collected, it detaches itself on the next notification of any kind.

The action parameter is the one spot where the leak could creep back, since a lambda that touches this would hold the target strongly. That is why the action receives the target as an argument, and why both call sites pass static lambdas, for which the compiler refuses any capture. The helper's comment states the rule for whoever adds the next call.

Some cost remains. After an item is collected, its tiny handler stays attached until the language service next raises something. A central list with pruning could remove those sooner, but it brings locking and a snapshot step while notifying. A weak reference and two delegates per dead item are a small residue compared with the item and all it reaches, so I prefer the shorter helper. Each target also keeps its own subscription, so live items are still notified in the order they were created.

With the helper in place, the duplicated half of the two combo classes moves into an abstract base, LocalizedComboItem, which owns LocKey, DisplayName, the event and the registration. The two classes keep their names, their constructors and every public member, some of them now inherited, so code such as new DetectionEngineItem with a key compiles unchanged. DoubleClickActionItem adds only its Value. The base constructor registers before Value is assigned, which is harmless because nobody can have subscribed to the new item yet.

In the category row I store the key in _toolTipLocKey and turn ToolTipText into a lookup on each read. For "keyword" the key is the same as before, so the first read under ja-JP gives the same text; after a switch to en-US the next read gives the English one, and PropertyChanged for ToolTipText prompts the binding to read it. Registration comes at the end of the constructor, once _color is set and _suppressCallback is false again.

The notification must not look like a user edit. It raises a change only for ToolTipText and never assigns Color, so a language switch does not report an edited color to the owner. The row's DisplayName is a different matter: it arrives as a finished string through the constructor, the row has no key for it, and I leave it alone. Whether the owner rebuilds its rows after a language switch still has to be checked; if it does, the fresh tooltip is merely redundant.

Weak references do change one expectation. Somebody who subscribes to an item's event but keeps no reference to the item can lose the notifications once the item is collected. In the window the items are held by the collections behind the controls, so this should not arise there, but a test has to keep its item reachable until after the culture change. Notifications still run on whatever thread changes the culture, as they do now.

Tests should pin four things. A live item of each combo class raises "DisplayName" exactly once for one "CurrentCulture" notification, and not for another property name. A category row raises "ToolTipText" and returns the new language's text, without its edit callback running. An item created in a separate non-inlined method, with no reference kept, is gone after a forced collection; the same check on a row guards against a capturing lambda. Finally, a notification arriving after such a collection passes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Defines small item types for the option view model: encoding and code-page entries, preset
  * labels, combo items whose text comes from the Loc indexer, and rows for syntax language toggles
- * and category colors. The localized combo items listen to Loc.Instance.PropertyChanged and
- * re-raise "DisplayName" when "CurrentCulture" changes, so bound views read the text again. The
+ * and category colors. The localized combo items and the category rows follow "CurrentCulture"
+ * changes through LocCultureWatcher, which refers to them only weakly, and raise PropertyChanged
+ * for the text they take from Loc, so bound views read it again. The
  * row view models persist nothing themselves; each user edit goes to a callback supplied by the
  * owner. The OptionViewModel part adds a replaceable time source and a table of language names.
  */
@@ -83,53 +84,72 @@
     public bool IsLocked { get; init; }
 }
 
+/// <summary>
+/// Tells an object about "CurrentCulture" changes of Loc.Instance without keeping it alive. The
+/// handler holds only a weak reference and detaches itself at the first notification that finds the
+/// target collected, so callers need not unsubscribe.
+/// </summary>
+internal static class LocCultureWatcher
+{
+    /// <summary>
+    /// onCultureChanged receives the target as its argument and must not capture it; a captured
+    /// target would be held strongly again. Pass a static lambda.
+    /// </summary>
+    public static void Watch<T>(T target, Action<T> onCultureChanged) where T : class
+    {
+        var loc = Loc.Instance;
+        var weakTarget = new WeakReference<T>(target);
+
+        void Handler(object? s, PropertyChangedEventArgs e)
+        {
+            if (!weakTarget.TryGetTarget(out var alive)) loc.PropertyChanged -= Handler;
+            else if (e.PropertyName == "CurrentCulture") onCultureChanged(alive);
+        }
+
+        loc.PropertyChanged += Handler;
+    }
+}
+
+/// <summary>Base of the combo items whose display name comes from the Loc indexer.</summary>
+public abstract class LocalizedComboItem : INotifyPropertyChanged
+{
+    public string LocKey { get; }
+    /// <summary>
+    /// Computed on every read, so it always reflects the current culture, but a binding only
+    /// re-reads it when the event below fires.
+    /// </summary>
+    public string DisplayName => Loc.Instance[LocKey];
+
+    protected LocalizedComboItem(string locKey)
+    {
+        LocKey = locKey;
+        LocCultureWatcher.Watch(this, static item =>
+            item.PropertyChanged?.Invoke(item, new PropertyChangedEventArgs(nameof(DisplayName))));
+    }
+
+    public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+}
+
 /// <summary>ダブルクリック時動作のコンボ項目。
 /// 表示名は Loc インデクサ(Loc.Instance[LocKey])から取得し、言語切替時に
 /// PropertyChanged("DisplayName") を通知して再描画を伝える。</summary>
-public sealed class DoubleClickActionItem : INotifyPropertyChanged
+public sealed class DoubleClickActionItem : LocalizedComboItem
 {
     public DoubleClickAction Value { get; }
-    public string LocKey { get; }
-    /// <summary>
-    /// Computed on every read, so it always reflects the current culture, but a binding only
-    /// re-reads it when the event below fires.
-    /// </summary>
-    public string DisplayName => Loc.Instance[LocKey];
-
-    public DoubleClickActionItem(DoubleClickAction value, string locKey)
+
+    public DoubleClickActionItem(DoubleClickAction value, string locKey) : base(locKey)
     {
         Value = value;
-        LocKey = locKey;
-        // The handler captures this and is never removed, so Loc.Instance holds a reference to
-        // every item created.
-        Loc.Instance.PropertyChanged += (s, e) =>
-        {
-            if (e.PropertyName == "CurrentCulture") PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayName"));
-        };
-    }
-
-    public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+    }
 }
 
 /// <summary>検出エンジン種別コンボ項目。Loc インデクサから表示名取得、言語切替時は
 /// PropertyChanged("DisplayName") を通知して再描画を伝える。</summary>
-public sealed class DetectionEngineItem : INotifyPropertyChanged
-{
-    public string LocKey { get; }
-    public string DisplayName => Loc.Instance[LocKey];
-
-    public DetectionEngineItem(string locKey)
-    {
-        LocKey = locKey;
-        Loc.Instance.PropertyChanged += (s, e) =>
-        {
-            // Same pattern as the double-click items: only a "CurrentCulture" change re-raises
-            // "DisplayName".
-            if (e.PropertyName == "CurrentCulture") PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayName"));
-        };
-    }
-
-    public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+public sealed class DetectionEngineItem : LocalizedComboItem
+{
+    public DetectionEngineItem(string locKey) : base(locKey)
+    {
+    }
 }
 
 /// <summary>言語列:1 言語の表示行(名称+有効チェック)。</summary>
@@ -165,6 +185,7 @@
 public sealed partial class SyntaxCategoryRowViewModel : ObservableObject
 {
     private readonly string _defaultHex;
+    private readonly string _toolTipLocKey;
     private readonly Action<SyntaxCategoryRowViewModel> _onEdited;
     private readonly Func<SyntaxCategoryRowViewModel, Task> _onReset;
     /// <summary>初期化・Reset 内の Color 代入で OnColorChanged のコールバックを発火させない。</summary>
@@ -172,8 +193,8 @@
 
     public string CategoryId { get; }
     public string DisplayName { get; }
-    /// <summary>カテゴリ別のツールチップ文言。</summary>
-    public string ToolTipText { get; }
+    /// <summary>カテゴリ別のツールチップ文言。読むたびに Loc から取得し、言語切替に追従する。</summary>
+    public string ToolTipText => Loc.Instance[_toolTipLocKey];
 
     [ObservableProperty]
     private Avalonia.Media.Color _color;
@@ -184,9 +205,9 @@
         CategoryId = categoryId;
         DisplayName = displayName;
         // The key adds the id with its first letter upper-cased, e.g. "keyword" gives
-        // "ToolTip.OptionWindow.SyntaxColorCategoryKeyword"; the text is read once and does not
-        // follow later culture changes.
-        ToolTipText = Loc.Instance["ToolTip.OptionWindow.SyntaxColorCategory" + ToPascal(categoryId)];
+        // "ToolTip.OptionWindow.SyntaxColorCategoryKeyword"; only the key is kept, and ToolTipText
+        // looks the text up on each read.
+        _toolTipLocKey = "ToolTip.OptionWindow.SyntaxColorCategory" + ToPascal(categoryId);
         _defaultHex = defaultHex;
         _onEdited = onEdited;
         _onReset = onReset;
@@ -194,6 +215,8 @@
         // A null or unparseable initialHex yields gray.
         _color = ParseOr(initialHex, Colors.Gray);
         _suppressCallback = false;
+        // Only the tooltip is announced; Color is not assigned, so _onEdited does not run.
+        LocCultureWatcher.Watch(this, static row => row.OnPropertyChanged(nameof(ToolTipText)));
     }
 
     /// <summary>
